Converting a spot or spot indices broadcast control request to network form also changes the caller's own records: afterwards their FTCode values are byte-swapped. If the same request is converted again, the codes go out in the wrong byte order, so the wrong instruments are requested. Converting either request should leave the caller's records as they were and give the same bytes every time.

Both overloads of ConvertHostMsgToNetworkMsg take the request by value, which suggests that they can overwrite its fields freely. That holds for MessageTag and NoOfRecords, provided the request types are structs, as they probably are. It does not hold for NCDEXSpotProfileReq and NCDEXSpotIndicesProfileReq. These are arrays, so the copied request still refers to the caller's array, and the loop that assigns HostToNetworkOrder to each FTCode writes into the caller's records.

Take a request with two records whose FTCode values are 1 and 3, and assume FTCode is an Int32 on a little-endian host. After one conversion under the present lines, the caller's array holds 16777216 and 50331648. A second conversion of the same request swaps them back to 1 and 3, so the records are then marshalled in host order while the tag and count are still in network order. Nothing throws, so the caller gets a well-formed message with the wrong codes. With the new lines the caller's array still holds 1 and 3 after the first call, and the second call again produces 16777216 and 50331648 in the outgoing records.

I fix this by copying the records into a new array, swapping FTCode in that copy, and assigning the array to the field of the local request. The code that later marshals the records can go on reading the same field, so the layout does not need to change. Swapping the codes back at the end would also restore the caller's values, but it would leave them wrong for the duration of the call and after any exception in between. Array.Clone would work too, but it copies the whole array even when NoOfRecords covers only part of it, and it would fail on a null array with a count of zero, which the present loop accepts because it never touches the array.

The copy is sized from NoOfRecords, so it has to be made before that field is swapped, just as the loop already requires. A negative count makes the present loop run zero times, whereas allocating an array of that length would throw. I therefore clamp the size to zero with Math.Max. A count larger than the caller's array still fails with an index error when the loop reads past the end. Element assignment only isolates the caller if the record types are structs; the way they are marshalled makes that likely, but it should be confirmed.

A test should build each of the two requests with at least two records, convert it twice into separate buffers, and check that the buffers are identical and that every FTCode in the caller's array keeps its starting value. A request with zero records is worth including as well. Other message types probably follow the same pattern and deserve a separate check; this change is limited to the two spot requests.

@@ -45,13 +45,21 @@
             // byte order, emit the tag's bytes in network order later.
             f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.MessageTag);
 
-            // NoOfRecords is still in host order here, so it bounds the loop correctly. The count
-            // is swapped only after this loop for that reason. Only FTCode is swapped in each
-            // record; the records' other fields are marshalled as they stand.
+            // The request is passed by value, but its record array is still the caller's array.
+            // FTCode is therefore swapped in a copy, so the caller's codes stay in host order and
+            // the same request can be converted again.
+            tagInfoFeedNCDEXSpotProfileReq[] stNetworkProfileReq = new tagInfoFeedNCDEXSpotProfileReq[Math.Max(0, f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NoOfRecords)];
+
+            // NoOfRecords is still in host order here, so it sizes the copy and bounds the loop
+            // correctly. The count is swapped only after this loop for that reason. Only FTCode is
+            // swapped in each record; the records' other fields are marshalled as they stand.
             for (Int32 iLoopCnt = 0; iLoopCnt < f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NoOfRecords; iLoopCnt++)
             {
-                f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NCDEXSpotProfileReq[iLoopCnt].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NCDEXSpotProfileReq[iLoopCnt].FTCode);
-            }
+                stNetworkProfileReq[iLoopCnt] = f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NCDEXSpotProfileReq[iLoopCnt];
+                stNetworkProfileReq[iLoopCnt].FTCode = IPAddress.HostToNetworkOrder(stNetworkProfileReq[iLoopCnt].FTCode);
+            }
+            // From here on the local request refers to the converted copy.
+            f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NCDEXSpotProfileReq = stNetworkProfileReq;
             f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedNCDEXSpotCntrlBCastReqMsg.NoOfRecords);
 
             // Scratch unmanaged memory holds the marshalled header. Its Marshal.SizeOf, not
@@ -120,12 +128,19 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.MessageTag);
 
-            // The FTCode swap runs first while the count is still readable as a loop bound.
-            // Reversing these two steps would make the loop run a swapped number of times.
+            // Holds the converted records, because the request's own array is shared with the
+            // caller and must keep its host-order codes.
+            tagInfoFeedNCDEXSpotIndicesProfileReq[] stNetworkIndicesProfileReq = new tagInfoFeedNCDEXSpotIndicesProfileReq[Math.Max(0, f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NoOfRecords)];
+
+            // The copy and FTCode swap run first while the count is still readable as a loop
+            // bound. Swapping the count earlier would make the loop run a swapped number of times.
             for (Int32 iLoopCnt = 0; iLoopCnt < f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NoOfRecords; iLoopCnt++)
             {
-                f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NCDEXSpotIndicesProfileReq[iLoopCnt].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NCDEXSpotIndicesProfileReq[iLoopCnt].FTCode);
-            }
+                stNetworkIndicesProfileReq[iLoopCnt] = f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NCDEXSpotIndicesProfileReq[iLoopCnt];
+                stNetworkIndicesProfileReq[iLoopCnt].FTCode = IPAddress.HostToNetworkOrder(stNetworkIndicesProfileReq[iLoopCnt].FTCode);
+            }
+            // From here on the local request refers to the converted copy.
+            f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NCDEXSpotIndicesProfileReq = stNetworkIndicesProfileReq;
             f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedNCDEXSpotIndicesCntrlBCastReqMsg.NoOfRecords);
 
             // Header bytes start the buffer at offset 0, and their marshalled size anchors every
